Finding smart paste items across a presentation, and refreshing them afterwards, makes far more calls into PowerPoint than the work needs. A scan limited to the selected slides still visits every slide in the deck. A scan for failed items measures every healthy item before discarding it. Each refresh repeatedly fetches values that cannot have changed, and fetches some objects it never uses. Every such call crosses into another object model, so large decks suffer most. Cut this overhead while keeping the same items, slide order, refreshed pictures and public methods as today.

The cost here is not arithmetic but interop. Every property read on a Slide, a Shape or one of their child objects is a COM call, and the scan and the refresh make these calls per slide, per shape and per z-order step. So I look for calls whose answer is already known or never used, and I leave alone the calls that decide the result.

The scan in GetExistingSmartPasteItemsPerSlide has the clearest waste. With onlyFromSelectedSlides set, it collects the selected indexes into a dictionary, then walks the whole Slides collection and reads SlideIndex on each slide to see whether it is wanted. The indexes are known before the walk begins, so the walk only rediscovers slides that the collection can hand over directly.

Take a deck of 200 slides with slides 3 and 7 selected. Today the loop fetches 200 slides and reads SlideIndex 200 times, then looks at the shapes of two of them. After the change it reads the slide count once and asks the collection for items 3 and 7. The shapes examined are the same; the other 198 slides are never fetched.

Order needs care. The present loop adds keys in presentation order because it follows the Slides collection, while the selection may report its slides in some other order. I therefore sort the indexes before using them: a selection reported as 7, 3 still yields slide 3 first and then slide 7. A Dictionary does not promise an enumeration order, but there is no reason to disturb the order callers get in practice.

There is also a boundary to respect. Today an index that matches no slide is simply ignored, whereas asking the collection for a missing item raises an error. I keep only indexes from 1 up to the slide count, so a stray value still contributes nothing. The early return for an empty selection stays ahead of any access to the presentation, and a scan without the selection filter still enumerates the full collection.

The second waste concerns the failures filter. GetSmartPasteItemFromShape parses the tag, reads the shape's width and height, converts both to screen pixels and stores the shape on the item, all before the scan checks LastRenderStatus. For an item that rendered well, the parse is needed to learn the status, but the measuring is thrown away with the item.

If a deck holds 40 smart paste shapes and 2 of them last rendered as Failed, the present code performs 80 size reads and 80 conversions to return two items. Parsing first, testing the status, and measuring only what passes brings that down to 4 of each. The Ribbon code does run a scan with onlyFailures set to true, so this is a path in real use and not a theoretical one.

To do this I separate reading the tag from attaching the live shape, and let the public GetSmartPasteItemFromShape perform both in sequence. Its callers still receive an item with ShapeWidth, ShapeHeight and ShapeObject filled, and a damaged tag still throws from JObject.Parse. Adding an optional flag to the public method would also work, but it would let outside code obtain items with no shape attached, which I do not want to offer.

I consider skipping the parse altogether when only a count is wanted, since a tag check alone could tell whether a slide qualifies. I decide against it: a tag that is not valid JSON makes the scan throw today, and a cheaper count would silently accept it. That is a change in behaviour, not an optimisation, so the scan keeps parsing every tagged shape it meets.

Within the loop, each accepted item also hits the dictionary with a ContainsKey and an indexer lookup keyed by a COM wrapper. A local collection, created when the first item on a slide is accepted, does the same job. A slide with no accepted items still never becomes a key.

On the refresh side, CopyShapeSettings sends the new picture backward one step at a time and rereads oldShape.ZOrderPosition at every check. While the new picture is above the old one, the old one does not move. With the old shape at 4 and the new one at 9 when the loop starts, there are six checks and so six reads of the old position. At the last step the new picture lands on 4 and the old one shifts to 5: the present test is 4 > 5, and the test against the remembered position is 4 > 4. Both are false, so both stop in the same place with one read instead of six. I keep reading the new picture's position each time, because stepping past a group can move it by more than one.

The same method also fetches the action settings, the click action and the hyperlink of both shapes, six objects in all, and then only releases them. Nothing is copied between them and nothing is inspected, so I drop those fetches entirely. The link on the new picture is not set here, and this method goes on leaving it as it finds it. The animation copy is similar in kind: it asks the old shape for AnimationSettings nine times, once per property, where a single fetch serves all nine. I keep that fetch inside the existing try, so a failure is still logged and swallowed, and I release the object next to the one already released there.

GetSelectionSlideRange reads selection.SlideRange once for a null test and again to keep it. Reading it once into the variable gives the same outcome: a null property leaves the result null, and an exception is still caught and leaves it null too. It also stops the first fetched range from going unreleased.

Tests should pin down the results and, where a fake object model permits, the number of calls. A selection reported as 7, 3 should return slides 3 and 7 in that order without touching any others, and an index beyond the last slide should be ignored. A failures scan should return only Failed and Unavailable items, each with its size and shape filled, and should not read the width of a healthy one. A refresh on a crowded slide should leave the new picture in the old one's z-order place, including when the old shape starts directly beneath it, with its animation properties carried over.

@@ -147,16 +147,20 @@
 
             var itemsPerSlide = new Dictionary<Microsoft.Office.Interop.PowerPoint.Slide, SmartPasteItemCollection>();
 
-            Dictionary<int, int> selectedSlideIndexes = null;
+            List<int> selectedSlideIndexes = null;
 
             if (onlyFromSelectedSlides)
             {
-                // The dictionary serves as a set of selected slide indexes; with no slide selected
-                // the method returns at once without touching the presentation.
-                selectedSlideIndexes = GetIndexesOfSelectedSlides().ToDictionary(k => k, k => k);
-
-                if (selectedSlideIndexes?.Count == 0)
+                // With no slide selected the method returns at once without touching the
+                // presentation.
+                selectedSlideIndexes = GetIndexesOfSelectedSlides();
+
+                if (selectedSlideIndexes.Count == 0)
                     return itemsPerSlide;
+
+                // The selection may report its slides in any order; sorting keeps the keys in
+                // presentation order.
+                selectedSlideIndexes.Sort();
             }
 
             var window = powerpoint.ActiveWindow;
@@ -165,32 +169,51 @@
 
             var slides = presentation.Slides;
 
-            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in slides)
-            {
-                // Slides are matched by SlideIndex against the indexes read from the selection, so
-                // this filter depends on the selection read above.
-                if (onlyFromSelectedSlides && !selectedSlideIndexes.ContainsKey(slide.SlideIndex))
-                    continue;
+            IEnumerable<Microsoft.Office.Interop.PowerPoint.Slide> slidesToScan;
+
+            if (selectedSlideIndexes == null)
+            {
+                slidesToScan = slides.Cast<Microsoft.Office.Interop.PowerPoint.Slide>();
+            }
+            else
+            {
+                // SlideIndex is the 1-based position in the Slides collection, so selected slides
+                // are fetched directly instead of walking the whole deck; an index that matches
+                // no slide is ignored.
+                var slideCount = slides.Count;
+
+                slidesToScan = selectedSlideIndexes
+                    .Where(index => index >= 1 && index <= slideCount)
+                    .Select(index => slides[index]);
+            }
+
+            foreach (var slide in slidesToScan)
+            {
+                // Created with the first accepted item, so slides without one never become a key.
+                SmartPasteItemCollection slideItems = null;
 
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
                 {
-                    var item = GetSmartPasteItemFromShape(shape);
-
-                    if (item != null)
+                    var item = ParseSmartPasteItem(shape);
+
+                    if (item == null)
+                        continue;
+
+                    // When onlyFailures is false the first test short-circuits and PbiElement is
+                    // never read; otherwise only items last rendered as Failed or Unavailable are
+                    // kept, and the others are dropped before their shape is measured.
+                    if (onlyFailures && item.PbiElement.LastRenderStatus != PBIRenderItemResultStatus.Failed && item.PbiElement.LastRenderStatus != PBIRenderItemResultStatus.Unavailable)
+                        continue;
+
+                    AttachShape(item, shape);
+
+                    if (slideItems == null)
                     {
-                        // When onlyFailures is false the first test short-circuits and PbiElement
-                        // is never read; otherwise only items last rendered as Failed or
-                        // Unavailable are kept.
-                        if (!onlyFailures || (item.PbiElement.LastRenderStatus == PBIRenderItemResultStatus.Failed) || (item.PbiElement.LastRenderStatus == PBIRenderItemResultStatus.Unavailable))
-                        {
-                            if (!itemsPerSlide.ContainsKey(slide))
-                            {
-                                itemsPerSlide.Add(slide, new SmartPasteItemCollection());
-                            }
-
-                            itemsPerSlide[slide].Add(item);
-                        }
+                        slideItems = new SmartPasteItemCollection();
+                        itemsPerSlide.Add(slide, slideItems);
                     }
+
+                    slideItems.Add(item);
                 }
             }
 
@@ -301,6 +324,22 @@
         /// <returns></returns>
         public static SmartPasteItem GetSmartPasteItemFromShape(Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
+            var item = ParseSmartPasteItem(shape);
+
+            if (item == null)
+                return null;
+
+            AttachShape(item, shape);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the item stored in the shape's tag without measuring the shape or attaching it,
+        /// so a scan can reject items cheaply; returns null when there is no smart paste data.
+        /// </summary>
+        private static SmartPasteItem ParseSmartPasteItem(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
             if (shape == null)
                 return null;
 
@@ -318,15 +357,19 @@
 
             // JObject.Parse throws on text that is not a JSON object, so a damaged tag surfaces as
             // an exception instead of a null.
-            var item = JObject.Parse(smartPasteData).ToObject<SmartPasteItem>();
-
+            return JObject.Parse(smartPasteData).ToObject<SmartPasteItem>();
+        }
+
+        /// <summary>
+        /// Attaches the live shape and its current pixel size to an item parsed from its tag.
+        /// </summary>
+        private static void AttachShape(SmartPasteItem item, Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
             // Size and shape reference are filled after deserializing, so any such values in the
             // stored JSON are replaced by the shape's current width and height in screen pixels.
             item.ShapeWidth = PowerPointSizeConverter.PointsToScreenPixelsX(shape.Width);
             item.ShapeHeight = PowerPointSizeConverter.PointsToScreenPixelsY(shape.Height);
             item.ShapeObject = shape;
-
-            return item;
         }
 
         /// <summary>
@@ -431,7 +474,8 @@
             Microsoft.Office.Interop.PowerPoint.SlideRange slideRange = null;
             try
             {
-                if (selection != null && selection.SlideRange != null)
+                // Each read of SlideRange fetches a new range, so it is read only once.
+                if (selection != null)
                 {
                     slideRange = selection.SlideRange;
                 }
@@ -742,8 +786,12 @@
             createdShape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
             createdShape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
 
+            // The old shape does not move while the new one is still above it, so its position is
+            // read once for the whole loop.
+            var oldPosition = oldShape.ZOrderPosition;
+
             //send back until its in the right place
-            while (createdShape.ZOrderPosition > oldShape.ZOrderPosition)
+            while (createdShape.ZOrderPosition > oldPosition)
             {
                 createdShape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
             }
@@ -785,20 +833,6 @@
 
             ComHelper.ReleaseComObject(newFormat); newFormat = null;
             ComHelper.ReleaseComObject(oldFormat); oldFormat = null;
-
-            var createdActionSettings = createdShape.ActionSettings;
-            var createdActionSetting = createdActionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick];
-            var createdHyperlink = createdActionSetting.Hyperlink;
-
-            var actionSettings = oldShape.ActionSettings;
-            var actionSetting = actionSettings[Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick];
-            ComHelper.ReleaseComObject(actionSetting.Hyperlink);
-            ComHelper.ReleaseComObject(actionSetting);
-            ComHelper.ReleaseComObject(actionSettings);
-
-            ComHelper.ReleaseComObject(createdHyperlink);
-            ComHelper.ReleaseComObject(createdActionSetting);
-            ComHelper.ReleaseComObject(createdActionSettings);
 
             // PickUp and Apply copy the old shape's formatting onto the new one, which is why
             // rotation and flips are set afterwards.
@@ -822,16 +856,18 @@
             try
             {
                 var animationSettings = createdShape.AnimationSettings;
-                animationSettings.AdvanceMode = oldShape.AnimationSettings.AdvanceMode;
-                animationSettings.AdvanceTime = oldShape.AnimationSettings.AdvanceTime;
-                animationSettings.AfterEffect = oldShape.AnimationSettings.AfterEffect;
-                animationSettings.Animate = oldShape.AnimationSettings.Animate;
-                animationSettings.AnimateBackground = oldShape.AnimationSettings.AnimateBackground;
-                animationSettings.AnimateTextInReverse = oldShape.AnimationSettings.AnimateTextInReverse;
-                animationSettings.EntryEffect = oldShape.AnimationSettings.EntryEffect;
-                animationSettings.TextLevelEffect = oldShape.AnimationSettings.TextLevelEffect;
-                animationSettings.TextUnitEffect = oldShape.AnimationSettings.TextUnitEffect;
-
+                var oldAnimationSettings = oldShape.AnimationSettings;
+                animationSettings.AdvanceMode = oldAnimationSettings.AdvanceMode;
+                animationSettings.AdvanceTime = oldAnimationSettings.AdvanceTime;
+                animationSettings.AfterEffect = oldAnimationSettings.AfterEffect;
+                animationSettings.Animate = oldAnimationSettings.Animate;
+                animationSettings.AnimateBackground = oldAnimationSettings.AnimateBackground;
+                animationSettings.AnimateTextInReverse = oldAnimationSettings.AnimateTextInReverse;
+                animationSettings.EntryEffect = oldAnimationSettings.EntryEffect;
+                animationSettings.TextLevelEffect = oldAnimationSettings.TextLevelEffect;
+                animationSettings.TextUnitEffect = oldAnimationSettings.TextUnitEffect;
+
+                ComHelper.ReleaseComObject(oldAnimationSettings); oldAnimationSettings = null;
                 ComHelper.ReleaseComObject(animationSettings); animationSettings = null;
             }
             catch (Exception exp)
